A debug run of a cutscene action cannot be controlled once it has begun. The context menu entry starts a clone and ticks it until the clone stops running by itself, so an action that waits for something that never happens ticks on indefinitely, and a short one is over before anyone can look at it. Someone debugging an action should be able to pause its debug runs, resume them, advance paused ones by a single update, and end them at will, all from the same context menu. Debug runs that nobody touches should behave as they do now.

DebugRun clones the node, starts the clone and hands the clone's DebugDo to InvokeHelper as a repeated call with an interval of 0.0001f. The id that comes back is stored in invokeId on the clone, and the clone itself lives only in the local variable o. When the method returns, the node on which the menu was used has no record of what it started. The clone is alive because the repeated call refers to it, but nothing on the original node leads to it.

The only way out is in DebugDo: while isRunning() is true it calls Update, and otherwise it stops the repeated call. The decision therefore belongs entirely to the action. If its Update waits for a condition that does not occur in the debugging session, the call repeats without end. Clicking the menu again does not help, since that creates a second clone beside the first, and the first keeps ticking.

What is missing is a link from the node back to its clones. I keep a list, debugClones, on the node that was clicked, and a debugOwner reference on each clone so that it can take itself off that list when it is done. A list suits this better than a single reference, because today two clicks give two parallel runs. A single reference would either lose the first clone or force me to end it when the second begins, and nobody asks for that behaviour to change.

Pausing is a flag on the clone, debugPaused, and not on the node. If it sat on the node, a run started while older ones are paused would begin frozen, which would look like a broken action. With the flag on the clone, pausing affects the runs that exist at that moment and a new run ticks at once. Resuming clears the flag on every listed clone, and a clone that was not paused is unaffected by it.

The pause check goes inside the isRunning() branch of DebugDo, not in front of it. The order matters: a paused clone that has finished for any reason still has to reach the other branch, or its repeated call would never stop. Stepping depends on this too. The step calls Update directly on each paused clone that still runs, and if that Update completes the action, the next DebugDo sees that the clone no longer runs and retires it, paused or not.

I considered hooking the cleanup into Finish and ForceFinish instead of leaving it in DebugDo. That would miss cases, because BuildingShopProgressNode, for one, sets CurrentState to Completed directly without going through either method. Polling the state, as DebugDo already does, catches every route to completion. It also keeps the debugging concern out of the methods that the real cutscene flow uses.

Ending a run takes two actions: stopping the repeated call and letting the action clean up after itself. ForceFinish is the right call for the second, since several subclasses override it and an abrupt end is just what it is for. I stop the repeated call first, so that a ForceFinish which fails to move the state, or throws, cannot leave the clone ticking. Each clone also leaves the list before it is finished. If one throws, the remaining clones are still listed and a second click on the stop entry reaches them. A clone that has completed but has not been retired yet only has its repeated call stopped; it is not finished a second time.

Take a node whose Update never completes, clicked twice, and suppose the helper returns ids 7 and 8. Under the present lines both clones receive Update on every repeated call and there is no entry that ends either. Under the new lines the list holds both. Pausing means that neither gets Update from DebugDo, one step gives each exactly one Update, and stopping calls StopRepeatedInvoke with 7 and then 8, with a ForceFinish on each clone that still runs. The list is empty afterwards.

Now take a node that completes in its third Update. At present the first three calls of DebugDo run Update and the fourth stops the repeated call. Without any use of the new entries that sequence is the same, except that the fourth call also removes the clone from its owner's list. If I pause after the second call, further calls do nothing, a step delivers the third Update, and the following call retires the clone. An action that already completes in Start is listed briefly and leaves on its first DebugDo.

The three new fields are private and marked NonSerialized, in line with invokeId beside them, because these nodes are saved as assets and debugging state must not end up in stored data. DebugDo is public, so it could be called on a node that no debug run created; debugOwner is null there, and the removal is guarded for that case. The list is created together with the node, which costs one small empty object per node and avoids a check at each use.

There is a limit to what a pause can promise. It withholds Update and nothing more, so an action that relies on wall-clock time, a tween or an animation will probably carry on with that part while paused. I say so in the comment on the pause entry. It also remains to be checked that StopRepeatedInvoke is content to be called from outside the repeated callback, since DebugDo is the place that calls it today. The method takes only an id, so I expect it to be.

A test needs a small subclass that counts its Update calls and can complete on demand. It should pin down that a paused clone gets no Update from DebugDo, that one step gives exactly one, that a step leaves unpaused clones alone, and that a run started after a pause ticks. It should also check that stopping ends every listed clone, and that a paused clone which completes through a step is retired on the next call. The class comment and the DebugRun summary gain a sentence each, so that the wider set of debug entries is described where people look first.

@@ -2,8 +2,11 @@
  * Base class for cutscene actions: a stage sets ParentStage, starts the node, ticks it through
  * Update while it runs, and removes it once CurrentState is Completed. Subclasses override Start,
  * Update, Finish and ForceFinish and call the base versions to move the state.
+ * For debugging, the context menu plays clones of a node outside any stage; the same menu
+ * pauses, resumes, steps and stops them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Assets.Scripts.Quests;
 using UnityEngine;
@@ -94,9 +97,28 @@
         public int invokeId;
 
         /// <summary>
+        /// The node DebugRun was called on; set only on the clone it starts.
+        /// </summary>
+        [NonSerialized]
+        private ActionNode debugOwner;
+
+        /// <summary>
+        /// Clones started by DebugRun on this node that have not been retired or stopped yet.
+        /// </summary>
+        [NonSerialized]
+        private List<ActionNode> debugClones = new List<ActionNode>();
+
+        /// <summary>
+        /// Makes DebugDo hold back Update; set on the clones, not on the node they come from.
+        /// </summary>
+        [NonSerialized]
+        private bool debugPaused;
+
+        /// <summary>
         /// Works on a clone so the asset's own state is untouched, and keeps ticking that clone
         /// through InvokeHelper; DebugDo stops the repeated call by invokeId once the clone no
-        /// longer runs.
+        /// longer runs. Until then the clone is listed in debugClones, where the other debug
+        /// entries find it.
         /// </summary>
         [ContextMenu("Debug Run")]
         public void DebugRun()
@@ -104,15 +126,75 @@
             var o = Clone() as ActionNode;
             o.Start();
 
+            o.debugOwner = this;
             o.invokeId=InvokeHelper.Invoke(o.DebugDo, 0.0001f, true);
+            debugClones.Add(o);
+        }
+
+        /// <summary>
+        /// Only Update is held back; whatever an action drives by other means keeps going.
+        /// </summary>
+        [ContextMenu("Debug Pause")]
+        public void DebugPause()
+        {
+            SetDebugPaused(true);
+        }
+
+        [ContextMenu("Debug Resume")]
+        public void DebugResume()
+        {
+            SetDebugPaused(false);
+        }
+
+        /// <summary>
+        /// Gives every paused clone one Update; DebugDo retires those that complete by it.
+        /// </summary>
+        [ContextMenu("Debug Step")]
+        public void DebugStep()
+        {
+            foreach (var o in debugClones)
+            {
+                if (o.debugPaused && o.isRunning())
+                    o.Update();
+            }
+        }
+
+        /// <summary>
+        /// Each clone leaves the list and stops ticking before ForceFinish, so an exception there
+        /// leaves the remaining clones within reach of another call.
+        /// </summary>
+        [ContextMenu("Debug Stop")]
+        public void DebugStop()
+        {
+            while (debugClones.Count > 0)
+            {
+                var o = debugClones[0];
+                debugClones.RemoveAt(0);
+                InvokeHelper.StopRepeatedInvoke(o.invokeId);
+                if (o.isRunning())
+                    o.ForceFinish();
+            }
+        }
+
+        private void SetDebugPaused(bool paused)
+        {
+            foreach (var o in debugClones)
+                o.debugPaused = paused;
         }
 
         public void DebugDo()
         {
             if (isRunning())
-                Update();
+            {
+                if (!debugPaused)
+                    Update();
+            }
             else
+            {
                 InvokeHelper.StopRepeatedInvoke(invokeId);
+                if (debugOwner != null)
+                    debugOwner.debugClones.Remove(this);
+            }
         }
     }
 }
